In RS, every accessor spells its name twice: once as the member and once as a quoted key. In the groups with near-identical names (TOTAL_, VALLEY, VIEW_BTN_, VIEW_LOAD_, VOLUME, the wall area members and WALL_CONFIG_), one wrong letter or a half-finished copy and paste still compiles and quietly shows a neighbour's text. For those groups in this file, make it impossible for a member to read any entry but the one under its own name. Callers must see the same members and the same strings, and the comments must stay true, including what renaming a member now means.

Each accessor in these groups is a property whose getter hands a quoted string to RC.GetStr and returns the answer. The property name and the quoted string are meant to be the same word, but nothing ties them together. The comment on TOTAL_RIDGE_LEN_LOWERCASE says so outright: they are two separate literals, and the compiler checks neither against the other.

That matters most where the names are nearly alike. TOTAL_WOLF, TOTAL_WOP, TOTAL_WOSF and TOTAL_WOSFD differ by a few letters, and their comment already warns that a mistyped letter compiles and then reads a neighbouring entry. VALLEYS and VALLEYS_COLON, or VOLUME_IN_CF and VOLUME_IN_CY, are the same trap. The result is a plausible label in the wrong place, which is harder to notice than a missing one.

I compare the keys with the names in the groups I am about to touch, and they all agree today. So this is not a repair of a wrong label. It closes off a mistake that the present shape invites each time somebody adds a member by copying the one above it and changing only one of the two spellings.

The first candidate is nameof in place of the quotes. It catches a name that does not exist, but not the case I care about: nameof(TOTAL_WOSFD) inside TOTAL_WOSF is perfectly valid, because the neighbour exists. It would still read the wrong entry, and the name would still be written twice. For groups defined by having close neighbours, that is only half a fix.

What does remove the mistake is not writing the key at all. The CallerMemberName attribute makes the compiler fill in an omitted optional argument with the name of the calling member, and in a property getter that is the property's name. A small private method, GetStrForMember, can take the key that way and pass it to RC.GetStr. Each getter then has an identical body, so copying one is harmless: the only thing left to change is the property name.

Take RS.TOTAL_WOSF. Under the present lines the getter calls RC.GetStr("TOTAL_WOSF"). Under the new ones it calls GetStrForMember(), the compiler supplies "TOTAL_WOSF", and RC.GetStr receives the same string. The caller gets the same text. Now suppose somebody creates TOTAL_WOSF by copying TOTAL_WOSFD and forgets the key. Today that compiles and returns the TOTAL_WOSFD entry. With the new body there is no key to forget, and the lookup uses "TOTAL_WOSF".

The button captions and tips work the same way. RS.VIEW_BTN_TIP_GRID asks for "VIEW_BTN_TIP_GRID" before and after. Those two sets are long, and their members differ only in TEXT against TIP plus a suffix, so building one set by copying the other is the natural thing to do. A missed replacement there would put a caption where a tip belongs, and I want that to be impossible in both sets.

I do not convert every accessor in one go. The groups I pick are those where a slip lands on a real neighbour and so passes unnoticed, and the header comment will name them and say that every other member in the file still quotes its key. The price is two styles side by side, which is why the header has to explain which is which and why. Moving another group later is mechanical.

One consequence needs stating plainly. Today, renaming a property changes only what callers write, because the quoted key stays put. Once the key comes from the name, renaming a property in these groups also changes which entry is read, so the stored entry has to be renamed with it. I think that is the right bargain, since the name and the key are supposed to match anyway, but the comment on TOTAL_RIDGE_LEN_LOWERCASE says the opposite at present and must be rewritten.

Three other comments become false or misleading. The header says each member has a quoted key. The one above TOTAL_WOLF describes the typing hazard that no longer exists there. The one on WASTE_FOR_CREW_HANDLING says that every member can carry a wrong key string until run time, which will hold only for members that quote theirs. The header also calls the prompt with an argument the one member that is a method, so I narrow that to the one public member.

The helper stays private, so the public surface of RS does not grow. Its parameter needs a default for the attribute to work, and I use null. No getter passes an argument, and the comment says none should, because passing one by hand would reopen the gap. The helper does nothing beyond the lookup: no storing, no fallback, no change to the returned text. Each read still makes a fresh GetStr call, so the note in the first getter about reading it inside a loop stays true.

There is a build requirement to confirm. CallerMemberName lives in System.Runtime.CompilerServices from .NET Framework 4.5 on and needs a C# 5 compiler or later. I still have to check what the project targets. If the framework is older, the attribute type is simply missing and the build fails loudly, which is the better way to find out. The file needs one more using directive for it.

What this does not solve is a key with no stored entry. If somebody adds a property and forgets the entry, it still compiles, and the caller gets whatever GetStr gives for an unknown key. The compiler knows nothing of the stored entries, so that check belongs in a test, and the rewritten comment says that it is still not made at compile time.

A useful test walks the public static string properties of RS by reflection and asserts that each value equals RC.GetStr called with the property's name. That pins the name-to-key rule for both styles at once, and it would catch a helper call that somebody gives a wrong explicit key. I would add direct checks for TOTAL_WOSF against TOTAL_WOSFD and for VIEW_BTN_TEXT_GRID against VIEW_BTN_TIP_GRID, each compared with its own key, because those pairs are where a mix-up is easiest to miss.

@@ -1,12 +1,18 @@
 /*
  * Exposes text entries as static read-only properties of RS, each of which passes a key string to
- * RC.GetStr and returns its result unchanged. In each member, the quoted key spells the same name
- * as the member, so RS.WALL_AREA, for example, looks up "WALL_AREA". RS stores no values. Every
- * property read or method call makes a new GetStr call, and the class holds no fields or state
- * shared between members. One member, VALUE_OUT_OF_RANGE_OTHER_PROPS_CHANGED_PROMPT, is a method
- * rather than a property because it carries a caller value to GetStr along with its key.
+ * RC.GetStr and returns its result unchanged. The key always spells the same name as the member,
+ * so RS.WALL_AREA, for example, looks up "WALL_AREA". The key is supplied in one of two ways:
+ *   - The TOTAL_, VALLEY, VIEW_BTN_, VIEW_LOAD_, VOLUME, WALL_CONFIG_ and wall area members have
+ *     close neighbours whose names differ by a word or a few letters. They call GetStrForMember,
+ *     which takes the key from the member's own name, so no key is written out.
+ *   - Every other member in this file quotes its key, which has to be kept equal to the name.
+ * RS stores no values. Every property read or method call makes a new GetStr call, and the class
+ * holds no fields or state shared between members. One public member,
+ * VALUE_OUT_OF_RANGE_OTHER_PROPS_CHANGED_PROMPT, is a method rather than a property because it
+ * carries a caller value to GetStr along with its key.
  */
 using System.Resources;
+using System.Runtime.CompilerServices;
 namespace Sketch.Data.Res
 {
     public static partial class RS
@@ -14,17 +20,27 @@
         #region NON-GENERATED
 
         /// <summary>
-        /// The member name and the key are two separate literals, and the compiler checks neither
-        /// against the other or against any stored entry. Renaming this property changes only what
-        /// callers write, while editing the quoted key changes which entry is read. Keeping the two
-        /// spelled alike is what lets a reader find an entry's accessor by its key.
+        /// Looks up the entry whose key is the name of the calling member. The compiler fills in
+        /// the key at each call that omits it, and inside a property getter that is the property's
+        /// name. Members here must always omit it: passing a key by hand would bring back the
+        /// chance of reading a neighbour's entry.
+        /// </summary>
+        private static string GetStrForMember([CallerMemberName] string key = null)
+        {
+            return Sketch.Data.Res.RC.GetStr(key);
+        }
+
+        /// <summary>
+        /// The key is this property's own name, filled in by the compiler. Renaming the property
+        /// therefore also changes which entry is read, so the stored entry has to be renamed with
+        /// it. Whether an entry exists under the key is still not checked at compile time.
         /// </summary>
         public static string TOTAL_RIDGE_LEN_LOWERCASE
         {
             // There is no backing field, so the result of RC.GetStr is not kept here. A caller
             // that reads this property inside a loop makes one lookup per iteration, and can hold
             // the string in a local to avoid repeating it.
-            get { return Sketch.Data.Res.RC.GetStr("TOTAL_RIDGE_LEN_LOWERCASE"); }
+            get { return GetStrForMember(); }
         }
         /// <summary>
         /// TOTAL_ROOF_AREA, TOTAL_ROOF_SQ and TOTAL_ROOF_WASTE are three distinct keys; this class
@@ -32,15 +48,15 @@
         /// </summary>
         public static string TOTAL_ROOF_AREA
         {
-            get { return Sketch.Data.Res.RC.GetStr("TOTAL_ROOF_AREA"); }
+            get { return GetStrForMember(); }
         }
         public static string TOTAL_ROOF_SQ
         {
-            get { return Sketch.Data.Res.RC.GetStr("TOTAL_ROOF_SQ"); }
+            get { return GetStrForMember(); }
         }
         public static string TOTAL_ROOF_WASTE
         {
-            get { return Sketch.Data.Res.RC.GetStr("TOTAL_ROOF_WASTE"); }
+            get { return GetStrForMember(); }
         }
         /// <summary>
         /// TOTAL_STEPFLASH_LEN uses the same one-line getter as its neighbours: the key is passed
@@ -48,7 +64,7 @@
         /// </summary>
         public static string TOTAL_STEPFLASH_LEN
         {
-            get { return Sketch.Data.Res.RC.GetStr("TOTAL_STEPFLASH_LEN"); }
+            get { return GetStrForMember(); }
         }
         /// <summary>
         /// The _LOWERCASE suffix is part of the key only; no lowercasing happens in this getter, so
@@ -56,32 +72,32 @@
         /// </summary>
         public static string TOTAL_TRAN_RID_LEN_LOWERCASE
         {
-            get { return Sketch.Data.Res.RC.GetStr("TOTAL_TRAN_RID_LEN_LOWERCASE"); }
+            get { return GetStrForMember(); }
         }
         public static string TOTAL_TRAN_VAL_LEN_LOWERCASE
         {
-            get { return Sketch.Data.Res.RC.GetStr("TOTAL_TRAN_VAL_LEN_LOWERCASE"); }
+            get { return GetStrForMember(); }
         }
         public static string TOTAL_VAL_LEN_LOWERCASE
         {
-            get { return Sketch.Data.Res.RC.GetStr("TOTAL_VAL_LEN_LOWERCASE"); }
-        }
-        /// <summary>
-        /// TOTAL_WOLF, TOTAL_WOP, TOTAL_WOSF and TOTAL_WOSFD differ by a few letters. Because keys
-        /// are plain strings, a mistyped letter still compiles and then reads either a neighbouring
-        /// entry or whatever GetStr returns for a key it does not know.
+            get { return GetStrForMember(); }
+        }
+        /// <summary>
+        /// TOTAL_WOLF, TOTAL_WOP, TOTAL_WOSF and TOTAL_WOSFD differ by a few letters. None of them
+        /// spells out a key, so a getter cannot read a neighbouring entry through a mistyped
+        /// letter; the property's own name is the only spelling to get right.
         /// </summary>
         public static string TOTAL_WOLF
         {
-            get { return Sketch.Data.Res.RC.GetStr("TOTAL_WOLF"); }
+            get { return GetStrForMember(); }
         }
         public static string TOTAL_WOP
         {
-            get { return Sketch.Data.Res.RC.GetStr("TOTAL_WOP"); }
+            get { return GetStrForMember(); }
         }
         public static string TOTAL_WOSF
         {
-            get { return Sketch.Data.Res.RC.GetStr("TOTAL_WOSF"); }
+            get { return GetStrForMember(); }
         }
         /// <summary>
         /// TOTAL_WOSFD is not derived from TOTAL_WOSF; each is looked up on its own, so changing
@@ -89,7 +105,7 @@
         /// </summary>
         public static string TOTAL_WOSFD
         {
-            get { return Sketch.Data.Res.RC.GetStr("TOTAL_WOSFD"); }
+            get { return GetStrForMember(); }
         }
         /// <summary>
         /// TOTALS is its own key and not a combination of the TOTAL_ entries above it; nothing here
@@ -357,11 +373,11 @@
         }
         public static string VALLEY
         {
-            get { return Sketch.Data.Res.RC.GetStr("VALLEY"); }
+            get { return GetStrForMember(); }
         }
         public static string VALLEYS
         {
-            get { return Sketch.Data.Res.RC.GetStr("VALLEYS"); }
+            get { return GetStrForMember(); }
         }
         /// <summary>
         /// VALLEYS_COLON and VALLEYS are separate keys, and the colon is not appended by code. If
@@ -369,7 +385,7 @@
         /// </summary>
         public static string VALLEYS_COLON
         {
-            get { return Sketch.Data.Res.RC.GetStr("VALLEYS_COLON"); }
+            get { return GetStrForMember(); }
         }
         public static string VALUE
         {
@@ -430,63 +446,63 @@
         /// </summary>
         public static string VIEW_BTN_TEXT_ANNOTATIONS
         {
-            get { return Sketch.Data.Res.RC.GetStr("VIEW_BTN_TEXT_ANNOTATIONS"); }
+            get { return GetStrForMember(); }
         }
         public static string VIEW_BTN_TEXT_BEARING_WALL
         {
-            get { return Sketch.Data.Res.RC.GetStr("VIEW_BTN_TEXT_BEARING_WALL"); }
+            get { return GetStrForMember(); }
         }
         public static string VIEW_BTN_TEXT_DETAILS
         {
-            get { return Sketch.Data.Res.RC.GetStr("VIEW_BTN_TEXT_DETAILS"); }
+            get { return GetStrForMember(); }
         }
         public static string VIEW_BTN_TEXT_FLOORING_CUT
         {
-            get { return Sketch.Data.Res.RC.GetStr("VIEW_BTN_TEXT_FLOORING_CUT"); }
+            get { return GetStrForMember(); }
         }
         public static string VIEW_BTN_TEXT_FLOORING_OVERLAY
         {
-            get { return Sketch.Data.Res.RC.GetStr("VIEW_BTN_TEXT_FLOORING_OVERLAY"); }
+            get { return GetStrForMember(); }
         }
         public static string VIEW_BTN_TEXT_FOOTINGS
         {
-            get { return Sketch.Data.Res.RC.GetStr("VIEW_BTN_TEXT_FOOTINGS"); }
+            get { return GetStrForMember(); }
         }
         public static string VIEW_BTN_TEXT_FRAMING
         {
-            get { return Sketch.Data.Res.RC.GetStr("VIEW_BTN_TEXT_FRAMING"); }
+            get { return GetStrForMember(); }
         }
         public static string VIEW_BTN_TEXT_GRID
         {
-            get { return Sketch.Data.Res.RC.GetStr("VIEW_BTN_TEXT_GRID"); }
+            get { return GetStrForMember(); }
         }
         public static string VIEW_BTN_TEXT_LABELS
         {
-            get { return Sketch.Data.Res.RC.GetStr("VIEW_BTN_TEXT_LABELS"); }
+            get { return GetStrForMember(); }
         }
         public static string VIEW_BTN_TEXT_MEASUREMENTS
         {
-            get { return Sketch.Data.Res.RC.GetStr("VIEW_BTN_TEXT_MEASUREMENTS"); }
+            get { return GetStrForMember(); }
         }
         public static string VIEW_BTN_TEXT_OUTLINE
         {
-            get { return Sketch.Data.Res.RC.GetStr("VIEW_BTN_TEXT_OUTLINE"); }
+            get { return GetStrForMember(); }
         }
         public static string VIEW_BTN_TEXT_ROOF_ANNOTATIONS
         {
-            get { return Sketch.Data.Res.RC.GetStr("VIEW_BTN_TEXT_ROOF_ANNOTATIONS"); }
+            get { return GetStrForMember(); }
         }
         public static string VIEW_BTN_TEXT_ROOF_LOCKS
         {
-            get { return Sketch.Data.Res.RC.GetStr("VIEW_BTN_TEXT_ROOF_LOCKS"); }
+            get { return GetStrForMember(); }
         }
         public static string VIEW_BTN_TEXT_ROOM_BELOW_STAIR
         {
-            get { return Sketch.Data.Res.RC.GetStr("VIEW_BTN_TEXT_ROOM_BELOW_STAIR"); }
+            get { return GetStrForMember(); }
         }
         public static string VIEW_BTN_TEXT_UNDERLAY_IMAGE
         {
-            get { return Sketch.Data.Res.RC.GetStr("VIEW_BTN_TEXT_UNDERLAY_IMAGE"); }
+            get { return GetStrForMember(); }
         }
         /// <summary>
         /// VIEW_BTN_TIP_ANNOTATIONS starts the second set of the pairs. All 15 VIEW_BTN_TEXT_
@@ -495,63 +511,63 @@
         /// </summary>
         public static string VIEW_BTN_TIP_ANNOTATIONS
         {
-            get { return Sketch.Data.Res.RC.GetStr("VIEW_BTN_TIP_ANNOTATIONS"); }
+            get { return GetStrForMember(); }
         }
         public static string VIEW_BTN_TIP_BEARING_WALL
         {
-            get { return Sketch.Data.Res.RC.GetStr("VIEW_BTN_TIP_BEARING_WALL"); }
+            get { return GetStrForMember(); }
         }
         public static string VIEW_BTN_TIP_DETAILS
         {
-            get { return Sketch.Data.Res.RC.GetStr("VIEW_BTN_TIP_DETAILS"); }
+            get { return GetStrForMember(); }
         }
         public static string VIEW_BTN_TIP_FLOORING_CUT
         {
-            get { return Sketch.Data.Res.RC.GetStr("VIEW_BTN_TIP_FLOORING_CUT"); }
+            get { return GetStrForMember(); }
         }
         public static string VIEW_BTN_TIP_FLOORING_OVERLAY
         {
-            get { return Sketch.Data.Res.RC.GetStr("VIEW_BTN_TIP_FLOORING_OVERLAY"); }
+            get { return GetStrForMember(); }
         }
         public static string VIEW_BTN_TIP_FOOTINGS
         {
-            get { return Sketch.Data.Res.RC.GetStr("VIEW_BTN_TIP_FOOTINGS"); }
+            get { return GetStrForMember(); }
         }
         public static string VIEW_BTN_TIP_FRAMING
         {
-            get { return Sketch.Data.Res.RC.GetStr("VIEW_BTN_TIP_FRAMING"); }
+            get { return GetStrForMember(); }
         }
         public static string VIEW_BTN_TIP_GRID
         {
-            get { return Sketch.Data.Res.RC.GetStr("VIEW_BTN_TIP_GRID"); }
+            get { return GetStrForMember(); }
         }
         public static string VIEW_BTN_TIP_LABELS
         {
-            get { return Sketch.Data.Res.RC.GetStr("VIEW_BTN_TIP_LABELS"); }
+            get { return GetStrForMember(); }
         }
         public static string VIEW_BTN_TIP_MEASUREMENTS
         {
-            get { return Sketch.Data.Res.RC.GetStr("VIEW_BTN_TIP_MEASUREMENTS"); }
+            get { return GetStrForMember(); }
         }
         public static string VIEW_BTN_TIP_OUTLINE
         {
-            get { return Sketch.Data.Res.RC.GetStr("VIEW_BTN_TIP_OUTLINE"); }
+            get { return GetStrForMember(); }
         }
         public static string VIEW_BTN_TIP_ROOF_ANNOTATIONS
         {
-            get { return Sketch.Data.Res.RC.GetStr("VIEW_BTN_TIP_ROOF_ANNOTATIONS"); }
+            get { return GetStrForMember(); }
         }
         public static string VIEW_BTN_TIP_ROOF_LOCKS
         {
-            get { return Sketch.Data.Res.RC.GetStr("VIEW_BTN_TIP_ROOF_LOCKS"); }
+            get { return GetStrForMember(); }
         }
         public static string VIEW_BTN_TIP_ROOM_BELOW_STAIR
         {
-            get { return Sketch.Data.Res.RC.GetStr("VIEW_BTN_TIP_ROOM_BELOW_STAIR"); }
+            get { return GetStrForMember(); }
         }
         public static string VIEW_BTN_TIP_UNDERLAY_IMAGE
         {
-            get { return Sketch.Data.Res.RC.GetStr("VIEW_BTN_TIP_UNDERLAY_IMAGE"); }
+            get { return GetStrForMember(); }
         }
         public static string VIEW_DEFAULTS
         {
@@ -575,15 +591,15 @@
         /// </summary>
         public static string VIEW_LOAD_DEFAULT_PRINT_VIEW
         {
-            get { return Sketch.Data.Res.RC.GetStr("VIEW_LOAD_DEFAULT_PRINT_VIEW"); }
+            get { return GetStrForMember(); }
         }
         public static string VIEW_LOAD_THUMBNAIL_PRINT_VIEW
         {
-            get { return Sketch.Data.Res.RC.GetStr("VIEW_LOAD_THUMBNAIL_PRINT_VIEW"); }
+            get { return GetStrForMember(); }
         }
         public static string VIEW_LOAD_VIEW_LIST
         {
-            get { return Sketch.Data.Res.RC.GetStr("VIEW_LOAD_VIEW_LIST"); }
+            get { return GetStrForMember(); }
         }
         public static string VIEW_NAME_COLON
         {
@@ -630,11 +646,11 @@
         }
         public static string VOLUME
         {
-            get { return Sketch.Data.Res.RC.GetStr("VOLUME"); }
+            get { return GetStrForMember(); }
         }
         public static string VOLUME_ABOVE_STAIRCASE
         {
-            get { return Sketch.Data.Res.RC.GetStr("VOLUME_ABOVE_STAIRCASE"); }
+            get { return GetStrForMember(); }
         }
         /// <summary>
         /// VOLUME_IN_CF and VOLUME_IN_CY name different keys, and the code converts nothing between
@@ -642,19 +658,19 @@
         /// </summary>
         public static string VOLUME_IN_CF
         {
-            get { return Sketch.Data.Res.RC.GetStr("VOLUME_IN_CF"); }
+            get { return GetStrForMember(); }
         }
         public static string VOLUME_IN_CY
         {
-            get { return Sketch.Data.Res.RC.GetStr("VOLUME_IN_CY"); }
+            get { return GetStrForMember(); }
         }
         public static string VOLUME_LOWERCASE
         {
-            get { return Sketch.Data.Res.RC.GetStr("VOLUME_LOWERCASE"); }
+            get { return GetStrForMember(); }
         }
         public static string VOLUME_UNDER_STAIRCASE
         {
-            get { return Sketch.Data.Res.RC.GetStr("VOLUME_UNDER_STAIRCASE"); }
+            get { return GetStrForMember(); }
         }
         /// <summary>
         /// W looks up the one-letter key "W" with the same getter shape as the longer names.
@@ -673,35 +689,35 @@
         /// </summary>
         public static string WALL_AND_CEILING_AREA
         {
-            get { return Sketch.Data.Res.RC.GetStr("WALL_AND_CEILING_AREA"); }
+            get { return GetStrForMember(); }
         }
         public static string WALL_AND_CEILING_AREA_ABOVE_STAIRCASE
         {
-            get { return Sketch.Data.Res.RC.GetStr("WALL_AND_CEILING_AREA_ABOVE_STAIRCASE"); }
+            get { return GetStrForMember(); }
         }
         public static string WALL_AND_CEILING_AREA_UNDER_STAIRCASE
         {
-            get { return Sketch.Data.Res.RC.GetStr("WALL_AND_CEILING_AREA_UNDER_STAIRCASE"); }
+            get { return GetStrForMember(); }
         }
         public static string WALL_AND_FLOOR_AND_CEILING_AREA
         {
-            get { return Sketch.Data.Res.RC.GetStr("WALL_AND_FLOOR_AND_CEILING_AREA"); }
+            get { return GetStrForMember(); }
         }
         public static string WALL_AND_FLOOR_AND_CEILING_AREA_UNDER_STAIRCASE
         {
-            get { return Sketch.Data.Res.RC.GetStr("WALL_AND_FLOOR_AND_CEILING_AREA_UNDER_STAIRCASE"); }
+            get { return GetStrForMember(); }
         }
         public static string WALL_AREA
         {
-            get { return Sketch.Data.Res.RC.GetStr("WALL_AREA"); }
+            get { return GetStrForMember(); }
         }
         public static string WALL_AREA_ABOVE_STAIRCASE
         {
-            get { return Sketch.Data.Res.RC.GetStr("WALL_AREA_ABOVE_STAIRCASE"); }
+            get { return GetStrForMember(); }
         }
         public static string WALL_AREA_UNDER_STAIRCASE
         {
-            get { return Sketch.Data.Res.RC.GetStr("WALL_AREA_UNDER_STAIRCASE"); }
+            get { return GetStrForMember(); }
         }
         /// <summary>
         /// WALL_CONFIG_MANUAL, WALL_CONFIG_PARAPET and WALL_CONFIG_TRIM_TO_ROOF are three keys with
@@ -710,15 +726,15 @@
         /// </summary>
         public static string WALL_CONFIG_MANUAL
         {
-            get { return Sketch.Data.Res.RC.GetStr("WALL_CONFIG_MANUAL"); }
+            get { return GetStrForMember(); }
         }
         public static string WALL_CONFIG_PARAPET
         {
-            get { return Sketch.Data.Res.RC.GetStr("WALL_CONFIG_PARAPET"); }
+            get { return GetStrForMember(); }
         }
         public static string WALL_CONFIG_TRIM_TO_ROOF
         {
-            get { return Sketch.Data.Res.RC.GetStr("WALL_CONFIG_TRIM_TO_ROOF"); }
+            get { return GetStrForMember(); }
         }
         public static string WALL_CONSTRUCTION_DEFAULTS
         {
@@ -865,8 +881,8 @@
         }
         /// <summary>
         /// WASTE_FOR_CREW_HANDLING is the last member in the NON-GENERATED region, and it and WASTE
-        /// above it are looked up separately. As with every member here, a wrong key string shows
-        /// up only at run time, never at compile time.
+        /// above it are looked up separately. As with every member that quotes its key, a wrong key
+        /// string shows up only at run time, never at compile time.
         /// </summary>
         public static string WASTE_FOR_CREW_HANDLING
         {
